UpdateCar and OutCar work through every pending record in one go, with a pause after each post, and the caller has no way to interrupt them. With a long backlog, anything that wants to shut down or hold the upload has to sit through the whole batch or cut it off mid-record. Let the owner of the object ask both uploads to stop: the record in progress is finished and flagged, the pause ends at once, and the remaining records stay unflagged. The stop holds for later calls until uploading is resumed. Callers that never ask for it see no difference.

Both methods have the same shape. They read a DataTable from dal, walk it from index 0 to the last row, post and flag each row, and then sleep before moving on. The only thing that ends the loop in the normal course is running out of rows. Once a batch has begun, its length is fixed by the number of rows and the pauses, and nothing the caller holds can influence it.

That matters because the pauses alone add up. UpdateCar sleeps 500 ms after every row, and OutCar sleeps for Parkpubvarable.HttpPostIntervalTime, which is configurable and may be longer. The client calls postbll.UpdateCar() and postbll.OutCar() directly, probably from a background worker, so a clean shutdown has to wait out the backlog. Killing the thread instead risks landing between the post and the flag call, which would leave a record the server has accepted still marked as pending locally.

So the safe place to stop is between two rows, after one has been flagged and before the next is posted. I want a signal that the loops consult at exactly that point. Putting it in the for condition does this: it is evaluated before the first row and again after every pause, and never between a post and its flag.

A plain volatile bool would cover the loop condition, but Thread.Sleep would still run to its end, which is noticeable when the interval is set to several seconds. Waiting on an event with the same timeout gives the same pause when nobody signals and returns immediately when somebody does. ManualResetEventSlim fits: IsSet is a cheap read for the condition, and Wait accepts the same int or TimeSpan argument that Thread.Sleep takes, so HttpPostIntervalTime passes through unchanged. The slim version also creates its kernel handle only when needed, which is sensible because many places in the program construct an enterCarBll and most will never wait on this.

I considered an optional CancellationToken parameter on the two methods. It would work for the direct calls, but it changes both signatures, and any place that passes the methods as a delegate would stop compiling. I would have to check for that across the program. Separate StopRecordPush and ResumeRecordPush methods leave UpdateCar and OutCar exactly as callers know them. The signal belongs to the instance, so stopping one object does not silence another; the caller has to stop the same object it uploads with.

The signal is deliberately a manual-reset one. If it cleared itself after ending UpdateCar, a caller that runs OutCar straight afterwards, as the client does with its two calls, would find the second batch starting in full. Staying set until ResumeRecordPush means one request covers both. The cost is that a resume issued before the running loop has looked at the signal withdraws the stop, and that batch simply carries on. I think that is the natural reading of resuming, but it deserves a sentence in the comment so nobody relies on a quick stop and resume to abort a batch.

Take ten pending rows in UpdateCar and a stop request during the pause after the third. Today no such request can be made: the pause runs out, seven more rows are posted, and each brings another 500 ms, so at least 3.5 further seconds pass. With the signal, Wait returns at once, i becomes 3, the condition sees IsSet and the loop ends. Three rows have been sent and flagged, and seven have been neither posted nor flagged. They should be picked up again after a resume, provided the dal query selects unflagged rows, which it probably does.

Now take OutCar called with two pending rows while the signal is already set. Today both rows are posted and the method sleeps twice for the configured interval. With the signal, the table is still read, but the condition is false at i = 0, so nothing is posted and the method returns. I leave the query where it is, because checking in the loop also covers a stop that arrives while the query is running. A post that is already under way is not aborted, so a stop can still take as long as that one request needs.

Two comments become wrong and need to follow. The header says the methods share no state beyond dal and the settings, and they now share the signal too. The remark in UpdateCar that ten rows take at least 5 seconds holds only when nobody stops the run.

Tests should pin down that without a stop every row is posted and flagged as before; that a stop during a long pause returns promptly, with the current row flagged and the later ones untouched; that a stop set beforehand leads to no posts from either method; and that after a resume the next call sends again. Both methods need covering, since each has its own loop.

@@ -3,8 +3,9 @@
  * updates and OutCar sends pending exit records. Each method reads a DataTable from dal and builds
  * a JSON body per row that carries the park key. It posts that body through HttpApi.HttpPost and
  * then flags the row through dal as sent or failed, depending on whether the reply's resultcode is
- * 1. The two methods share no state beyond dal and the Parkpubvarable settings, and neither
- * depends on the other having run first.
+ * 1. The two methods share only dal, the Parkpubvarable settings and one stop signal, and neither
+ * depends on the other having run first. StopRecordPush ends either of them between two rows,
+ * never between the post of a row and its flag, and ResumeRecordPush lets later calls send again.
  */
 using Newtonsoft.Json;
 using ParkingModel;
@@ -16,6 +17,30 @@
 {
     public partial class enterCarBll
     {
+        // Set while UpdateCar and OutCar of this instance are to send nothing more. It stays set
+        // until ResumeRecordPush, so one stop covers both methods and every later call.
+        private readonly System.Threading.ManualResetEventSlim recordPushStop =
+            new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
+        /// 停止上报车辆入场、出场信息（当前记录处理完后停止）
+        /// </summary>
+        public void StopRecordPush()
+        {
+            // Does not wait for a running batch: the row in progress is still posted and flagged,
+            // and the rows after it keep their present flags.
+            recordPushStop.Set();
+        }
+
+        /// <summary>
+        /// 恢复上报车辆入场、出场信息
+        /// </summary>
+        public void ResumeRecordPush()
+        {
+            // A batch that has not yet noticed the stop simply carries on; one that has ended
+            // is not restarted, the next call of UpdateCar or OutCar sends again.
+            recordPushStop.Reset();
+        }
 
         /// <summary>
         /// 更新车辆入场信息
@@ -30,7 +55,9 @@
                 DataTable dt = dal.getUpdateCar();
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // The stop signal is checked before each row, so a row that has been started
+                    // is always flagged, and the rows left over are neither posted nor flagged.
+                    for (int i = 0; i < dt.Rows.Count && !recordPushStop.IsSet; i++)
                     {
                         // Id is used only to flag this row afterwards; only orderNo and carNo go
                         // into the request body.
@@ -55,8 +82,9 @@
                             dal.updateUpdateCarFailflag(Id);                           
                         }                        
                         // Fixed half-second pause between posts, so a batch of 10 rows takes at
-                        // least 5 seconds.
-                        System.Threading.Thread.Sleep(500);
+                        // least 5 seconds, unless StopRecordPush cuts the pause short and ends
+                        // the batch.
+                        recordPushStop.Wait(500);
                     }
                 }
             }
@@ -77,7 +105,8 @@
                 DataTable dt = dal.getOutCar(Parkpubvarable.RecordSort);  //读取数据
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Same check as in UpdateCar: a stop takes effect only between two rows.
+                    for (int i = 0; i < dt.Rows.Count && !recordPushStop.IsSet; i++)
                     {
                         string orderNo = dt.Rows[i]["orderNo"].ToString();
                         string carNo = dt.Rows[i]["carNo"].ToString();
@@ -124,8 +153,8 @@
                             dal.UpdateOutCarFailFlag(orderNo, imgUrl);
                         }                        
                         // Unlike the fixed 500 ms in UpdateCar, this pause comes from the
-                        // configurable HttpPostIntervalTime.
-                        System.Threading.Thread.Sleep(Parkpubvarable.HttpPostIntervalTime);
+                        // configurable HttpPostIntervalTime. StopRecordPush cuts it short as well.
+                        recordPushStop.Wait(Parkpubvarable.HttpPostIntervalTime);
                     }
                 }
             }
